Setting up the tech tree for a save, and finishing a research, can crash depending on the data. If a research that starts completed is listed before another research's precondition, loading throws because that precondition has no progress entry yet. A locked saved entry whose definition is gone breaks finishing in the same way. We want tree order to have no effect on loading, and a precondition without progress to count as not completed, so the research stays locked. An entry without a definition should stay locked too. Loading and finishing must follow the same unlock rule.

The unlock rule exists twice. LoadUserTechTree has a pass over the tree order that turns Locked researches into Unlocked when every precondition is Completed, and OnResearchFinish has another pass over all saved progress that does the same with different variable names. Both look up the progress of each precondition and read its status straight away. Neither considers that the lookup may give nothing, although GetResearchDataById returns null for an ID that has no entry in the save.

That matters most while a save is being set up. The first loop creates missing entries one at a time in tree order, and when a new entry's definition has InitStatus Completed it calls OnResearchFinish on the spot. At that moment the entries for later IDs do not exist. The comment there says entries not yet created are skipped by the unlock pass, which is true of the entries it visits but not of the preconditions those entries name.

Take a tree ordered B, A, C, with no saved progress. B starts Locked and needs C, A starts Completed, and C starts Locked with no preconditions. The present loop creates B, then creates A and finishes it immediately. The unlock pass inside that finish reaches B, asks for C's progress, gets null, and throws on preRData.status. C is never created and the load stops there. Put C first in the order and the same data loads without trouble, so the outcome hangs on the order someone happened to add researches in.

With the new lines the same tree goes differently. The loop creates B, A and C and only remembers that A starts Completed. Then A is finished: the pass looks at B, finds C present but not Completed, and leaves B Locked; it reaches C, which has no preconditions, and makes it Unlocked. The closing pass changes nothing further. The result is A Completed, C Unlocked and B Locked, and any other ordering of the three IDs ends in the same state.

The second weak spot is in the finishing pass. It walks everything in the saved progress, not only what is in the tree, and reads info.PreconditionList without asking whether a definition came back. The summary on RemoveResearchFromTree says saved entries are left as they are when a research is removed, so an entry can outlive its definition. If such an entry is Locked, finishing any research at all throws at that read, even though the two have nothing to do with each other.

The position of that failure makes it worse than a missed unlock. The exception leaves before the pooled list is recycled and before Tech.OnResearchFinish is broadcast, so whoever listens for that event never hears of a research that did finish. For example, with a Locked leftover X that has no definition, finishing A today stops at X. Under the new rule X simply stays Locked, the rest of the entries are still considered, and the broadcast goes out for A.

I want one method to own the rule. TryUnlockResearch takes a progress entry, returns at once unless the status is Locked, finds the definition, and sets Unlocked when ArePreconditionsCompleted says so. That second method treats a missing progress entry exactly like one that is not Completed. Keeping the question apart from the status change makes each short enough to read at a glance, and both passes then state only which entries they visit.

Staying locked is the right reading of a missing precondition. Progress that does not exist cannot have been completed, and ignoring the requirement would open a research early because of a data mistake. Unlocking by accident is also hard to take back, since the status is part of the saved progress, while a research that stays Locked can still open later once its precondition gets an entry and is completed.

The tolerant rule alone would already stop the crash in the B, A, C case, because the final pass in the load method would fix up anything left Locked too early. I still want the finish calls moved after the loop. OnResearchFinish broadcasts an event during loading, and a listener that asks for a research further down the order would get null today. Finishing once all tree entries exist gives every completion the same full picture.

Moving the calls alone would not be enough either. It guarantees entries for the IDs in the tree, but a precondition can name an ID outside the tree, and the finishing pass can meet saved entries that have no definition. The two parts cover different cases. Sorting the tree so that preconditions come first is another possibility, but that order is authored data and probably drives how the tree is shown, so I leave it alone.

The final pass in the load method has to stay. When no research starts Completed, nothing calls OnResearchFinish during the load, and a Locked research with no preconditions would still be Locked when the load ends. It also serves saves whose tree has since lost preconditions. It keeps visiting only the IDs in the tree, while the finishing pass keeps visiting all saved progress; I do not merge those two scopes, because that could unlock entries outside the tree at load time.

One line in the finishing pass goes away: after setting Unlocked, it stores rdata back into ResearchDataMap under its InfoID. The entry came out of that same map and is a reference, as the null checks on it imply, so changing its status is already enough. New entries are added with the same ID as key and as InfoID, and the load pass already relies on the plain status change without storing anything back.

For callers the signatures stay as they are, and OnResearchFinish still takes showRecord with its default of true. The initial completions still pass false, so they still add no record and unschedule nobody, and among themselves they run in the same order as before. The tests that start and finish research_basic, then expect no current research and an empty character list, follow a path whose outcome I do not alter. What does differ is the timing of the load-time events, which now come after all tree entries are created.

A test should pin the B, A, C tree with no save and check the three final statuses, then repeat it with the IDs in another order and expect the same. A second should give a Locked research a precondition that has no progress entry and check that loading succeeds and leaves it Locked. A third should put a Locked entry without a definition into the saved progress, finish another research, and check that a research depending on the finished one becomes Unlocked and the event is still broadcast.

@@ -770,6 +770,9 @@
 			};
 		}
 
+		// Researches that start Completed are collected here and finished after the loop.
+		var initialFinishedList = new List<TechResearchData>();
+
 		// 生产科技
 		foreach (string infoID in mGameData.TreeInfo.ResearchInfoList)
 		{
@@ -786,41 +789,26 @@
 				// 如果初始科技有已经研发完毕的，则进使研发完成的操作
 				if (researchInfo.InitStatus == ResearchStatus.Completed)
 				{
-					// Passing false applies the effects without a record message and without
-					// unscheduling characters. Entries not yet created are skipped by its unlock
-					// pass, which is why the pass below runs as well.
-					OnResearchFinish(researchCache, false);
-				}
-			}
+					// Later tree IDs have no entry yet, so the finish step waits until they do.
+					initialFinishedList.Add(researchCache);
+				}
+			}
+		}
+
+		// Every tree ID has its entry now, so the result does not depend on the tree order.
+		// Passing false applies the effects without a record message and without unscheduling
+		// characters.
+		foreach (var finishedData in initialFinishedList)
+		{
+			OnResearchFinish(finishedData, false);
 		}
 
 		// 设置初始解锁科技
 		foreach (var infoID in mGameData.TreeInfo.ResearchInfoList)
 		{
-			var researchData = GetResearchDataById(infoID);
-			var researchInfo = GetResearchInfoById(infoID);
-
-			// Every Locked research whose preconditions are all Completed becomes Unlocked; one
-			// with no preconditions always does. If B needs only A and A starts Completed, B ends
-			// up Unlocked. Each precondition ID needs research data here.
-			if (researchData.status == ResearchStatus.Locked)
-			{
-				bool canUnlock = true;
-				for (int i = 0; i < researchInfo.PreconditionList.Count; i++)
-				{
-					string preconditionInfoId = researchInfo.PreconditionList[i];
-					var preconditionData = GetResearchDataById(preconditionInfoId);
-					if (preconditionData.status != ResearchStatus.Completed)
-					{
-						canUnlock = false;
-						break;
-					}
-				}
-				if (canUnlock)
-				{
-					researchData.status = ResearchStatus.Unlocked;
-				}
-			}
+			// Needed even after the finish steps above: when no research starts Completed, this is
+			// the only pass that opens the researches without preconditions.
+			TryUnlockResearch(GetResearchDataById(infoID));
 		}
 	}
 
@@ -833,7 +821,8 @@
 
 	/// <summary>
 	/// Removes the ID from every other research's preconditions, from the tree order and from the
-	/// definitions. Saved ResearchDataMap entries are left as they are.
+	/// definitions. Saved ResearchDataMap entries are left as they are; a Locked entry whose
+	/// definition can no longer be found stays Locked.
 	/// </summary>
 	public void RemoveResearchFromTree(TechResearchInfo research)
 	{
@@ -1051,6 +1040,41 @@
 		researchData.status = ResearchStatus.OnDeveloping;
 	}
 
+	/// <summary>
+	/// True when every precondition is Completed, and so always true for a research with none. A
+	/// precondition without research data counts as not completed.
+	/// </summary>
+	private bool ArePreconditionsCompleted(TechResearchInfo researchInfo)
+	{
+		foreach (var preconditionID in researchInfo.PreconditionList)
+		{
+			TechResearchData preconditionData = GetResearchDataById(preconditionID);
+			if (preconditionData == null || preconditionData.status != ResearchStatus.Completed)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Turns a Locked research into Unlocked once its preconditions are all Completed. Any other
+	/// status is kept. If B needs only A and A is Completed, B becomes Unlocked.
+	/// </summary>
+	private void TryUnlockResearch(TechResearchData researchData)
+	{
+		if (researchData.status != ResearchStatus.Locked)
+		{
+			return;
+		}
+		// Saved data can outlive its definition; such an entry stays Locked.
+		TechResearchInfo researchInfo = GetResearchInfoById(researchData.InfoID);
+		if (researchInfo != null && ArePreconditionsCompleted(researchInfo))
+		{
+			researchData.status = ResearchStatus.Unlocked;
+		}
+	}
+
 	public void OnResearchFinish(TechResearchData research, bool showRecord = true)
 	{
 		// Status is set to Completed before the refreshes, because they count only completed
@@ -1078,25 +1102,8 @@
 		foreach (var rdata in rdataList)
 		{
 
-			// Only Locked entries are checked, so the others keep their status.
-			if (rdata.status != ResearchStatus.Locked)
-				continue;
-			TechResearchInfo info = GetResearchInfoById(rdata.InfoID);
-			bool canUnlock = true;
-			foreach (var preInfoID in info.PreconditionList)
-			{
-				TechResearchData preRData = GetResearchDataById(preInfoID);
-				if (preRData.status != ResearchStatus.Completed)
-				{
-					canUnlock = false;
-					break;
-				}
-			}
-			if (canUnlock)
-			{
-				rdata.status = ResearchStatus.Unlocked;
-				mUserData.ResearchDataMap[rdata.InfoID] = rdata;
-			}
+			// Covers all saved entries, including those that are not in the tree order.
+			TryUnlockResearch(rdata);
 		}
 		ListPool<TechResearchData>.Recycle(rdataList);
 		EventDispatcher.Broadcast<string>("Tech.OnResearchFinish", research.InfoID);
